When entries at the end of a list fail to convert, GetCutoutList still hands back a paging key, so a client asks for one more page and gets an empty one. When failing entries directly follow a full page, the key points at them, and the next request has to convert and skip them again. The returned key should lead to the next entry that can actually be delivered, and should be cleared when only failing entries remain. The items returned for a page, and the cleared key when a page comes out empty, must stay as they are.

The paging key is derived from convertCount, the index of the last entry that was kept. Failed entries are skipped with a continue and deliberately leave convertCount alone. After the loop, the key is set whenever convertCount is at least 0 and below the last index, and cleared otherwise. That treats "the last kept entry is not the last entry" as if it meant "there is something left to deliver", and the two differ as soon as failures sit behind the last kept entry.

Take five entries, a maximum of 3 and a key that parses to 10, where indexes 0 to 2 convert and 3 and 4 raise exceptions. The loop keeps three items, then runs through 3 and 4 and skips both, because the failure check comes before the maximum check. It ends with convertCount at 2, and since 2 is below 4 the key becomes "13". The method has already learned that nothing usable remains, yet it promises another page. If the next request resumes at 13 and the two entries fail again, convertCount stays at -1, the list is empty and only then is the key cleared.

The maximum does not even have to be reached. With the same key, a maximum of 10 and only index 4 failing, four items are kept, convertCount is 3, and the key becomes "14" for a page that can only contain the failing entry. A milder form appears when index 3 fails and index 4 is fine with a maximum of 3: the key is "13", so the next page begins by converting an entry already known to fail. With a logger supplied, that failure is also logged a second time.

What the key needs is the position where the loop stopped, not the position of the last kept item. The loop already computes it: it breaks only on an entry that converted while the page is full, and otherwise runs to the end of the list. So I make the loop counter itself, nextIndex, outlive the loop. After a break it is the index of the first deliverable entry that was not kept, and after a full run it equals i_list.Count. No separate assignment has to be kept in step with the continue and the break.

I considered keeping convertCount and also moving it on failures. That fixes the trailing case, but the name and the plus one then describe something they no longer are, and -1 stops meaning that nothing was kept. I also considered testing the maximum before calling GetItem, which would save one conversion per full page. It would lose the look-ahead, though: the method could no longer tell a failing tail from a usable one, and the empty last page would come back. One conversion beyond the page is a fair price for a truthful key.

With the new lines, the first example stops with nextIndex at 5, which is the list count, so the key is null and the client finishes after one page. The second example also ends at 5 and gives null. In the third, the loop breaks at 4 and the key becomes "14", so the next page starts directly on the good entry. Five good entries with a maximum of 3 still break at index 3 and give "13", so lists without failures page exactly as they do now.

One case needs care. With a maximum of zero and a good first entry, the present loop breaks before keeping anything, convertCount is -1 and the key is cleared. Computing the key purely from nextIndex would return the incoming position instead, and a client that follows keys until they run out would ask for the same empty page forever. I therefore pass the number of kept items along and clear the key when it is zero. The two reasons for clearing get separate checks in a small private method, GetNextPagingKey, because they are easy to confuse in a single condition.

The change relies on the list holding everything from the current key onwards. The present code relies on that too, since its own comment says that reaching the last index means the list is used up. If a caller cut its list shortly after the maximum, a failing tail would now end paging where today it goes on. CDtItemListClient passes its hitList together with the ref key and the maximum, and that list is probably complete, but this has to be checked there and in CDtSearchAPIFSD.

There is also a small trade-off around passing failures. Today a failing entry behind a full page is tried again by the next request, so one that failed only for a moment might still turn up. Afterwards it is skipped for good, just as a failing entry between two kept ones already is. I prefer that single rule. The signature of GetCutoutList stays the same, the key is still an invariant number, and keys that clients already hold remain valid.

Tests should pin the key and the items together: no failures, a failure in the middle of a page, one failure right after a full page with a good entry behind it, a tail of failures both with and without the maximum reached, all entries failing, an empty list, and a maximum of zero. A useful broader check walks a mixed list by following keys until null, and asserts that every good entry appears exactly once and that no page after the first is empty. The file header and the method's example describe the old arithmetic, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a page of item data into items and advances a numeric paging key. Entries that raised an
- * exception are logged when a logger was supplied and then skipped. Conversion stops once the
- * requested maximum is reached.
+ * exception are logged when a logger was supplied and then skipped. Conversion stops at the first
+ * usable entry beyond the requested maximum, and the key leads to that entry. When no usable entry
+ * is left, the key is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -23,55 +24,76 @@
 		#region interface from parent
 
 		/// <summary>
-		/// Example: 5 entries, i_maxCount 3, none failing. Indexes 0 to 2 are kept, so convertCount
-		/// is 2, and the loop breaks at index 3. Since 2 &lt; 4, a key parsing to 10 becomes "13".
+		/// Example: 5 entries, i_maxCount 3, none failing. Indexes 0 to 2 are kept and the loop
+		/// breaks at index 3, so a key parsing to 10 becomes "13".
+		/// If index 3 fails, the loop breaks at index 4 and the key becomes "14".
+		/// If indexes 3 and 4 both fail, nothing is left to deliver and the key becomes null.
 		/// </summary>
 		public IList<CDtItem>
 			GetCutoutList( IList<CDtAbstractItemData> i_list, ref string io_pagingKey,  int i_maxCount, IList<CDtItemProperty> i_requestingProperties, CDtCabinetItemPropertyDefinition i_propertyDefinition  )
 		{
 			var items = new List<CDtItem>();
 
-		    var convertCount = -1;
+		    // Outlives the loop: it ends on the first usable entry that did not fit into this page,
+		    // or on i_list.Count when there is no such entry.
+		    var nextIndex = 0;
 
-            for (int index = 0; index < i_list.Count; index++)
+            for (; nextIndex < i_list.Count; nextIndex++)
 		    {
-		        var item = i_list[index].GetItem(i_requestingProperties, i_propertyDefinition, true);
+		        var data = i_list[nextIndex];
+		        var item = data.GetItem(i_requestingProperties, i_propertyDefinition, true);
 
-                // Failed entries are not counted toward i_maxCount and do not move convertCount.
-                if (i_list[index].RaisedException != null)
+                // Failed entries are not counted toward i_maxCount, and the next page does not
+                // start on them.
+                if (data.RaisedException != null)
 		        {
                     if (m_logger != null)
                     {
                         m_logger.LogError("Any exception is occured.(" + item.Location + ")");//ログ出力
-                        m_logger.LogErrorException(i_list[index].RaisedException);
+                        m_logger.LogErrorException(data.RaisedException);
                     }
                     continue;
 		        }
 
-                // The check runs before adding, so the loop reaches one index past the last kept
-                // item before it stops.
+                // The page is full and this entry is usable, so the next page starts here. Failed
+                // entries behind the last kept item have already been passed above.
                 if (i_maxCount <= items.Count)
                 {
 					break;
                 }
 
                 items.Add(item);
-		        convertCount = index;
             }
 
-		    // A value of -1 means nothing was kept; reaching the last index means the list is used
-		    // up. In both cases the key is cleared.
-		    if (convertCount >= 0 && convertCount < i_list.Count -1)
-		    {
-                io_pagingKey = ( CDtFileSystemUtility.ParsePagingKey( io_pagingKey ) + convertCount +1).ToString( System.Globalization.CultureInfo.InvariantCulture );
-		    } else {
-			    io_pagingKey = null;
-		    }
+		    io_pagingKey = GetNextPagingKey( io_pagingKey, nextIndex, i_list.Count, items.Count );
 
 			return items;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the key of the page starting at i_nextIndex of the current list, or null when
+		/// paging ends here. i_pagingKey is the key of the current page.
+		/// </summary>
+		private static string GetNextPagingKey( string i_pagingKey, int i_nextIndex, int i_listCount, int i_keptCount )
+		{
+			// Every entry was either kept or failed, so the list is used up.
+			if (i_listCount <= i_nextIndex)
+			{
+				return null;
+			}
+
+			// A usable entry exists but i_maxCount left no room for any item. A key would only
+			// lead to the same empty page again.
+			if (i_keptCount == 0)
+			{
+				return null;
+			}
+
+			return ( CDtFileSystemUtility.ParsePagingKey( i_pagingKey ) + i_nextIndex ).ToString( System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		#endregion
 
 		#region constructor
